A comic panel can fade, scale and move, but it cannot tilt or spin. The panel already carries an angle interpolator, yet stepping the panel never advances or shows it. Scaling also always works from the panel's own origin, so a script cannot zoom in on a face near the edge. Panels should turn over time, including back to a given angle by the shorter way, and both turning and scaling should be able to hold a chosen point still. Showing a new texture should start upright, discarding any earlier rotation. Panels using neither must move as they do now.

The panel has a public interpolator called Angle, declared beside Alpha, Scale_x and Scale_y, and nothing on the stepping path makes use of it. KomaUpdate goes straight from the scale block to the position block. If some code starts Angle running today, the panel stays as it was, because the value is neither advanced nor written to the transform. So the data for a tilt is there, and what is missing is the same three steps the other properties have: a setter, a step and a write.

Turning alone would be only half useful, because of where it turns. A transform rotates and scales around its own origin, and UpdateScale only writes localScale. When a panel doubles in size, a detail at (100, 50) on it slides out to (200, 100), so the detail a script wants to zoom in on is the one that runs away. Rotation has the same fault, since a detail far from the origin sweeps through a wide arc. I want both to be able to hold a chosen point still, and one mechanism can serve both.

A script could compensate by running SetPos next to SetScale. That holds only if the two interpolators follow curves that match at every step, and for a turn it cannot work at all, because the correction follows a circle while a position interpolator runs between two points. The correction has to be worked out from the current scale and angle each time either changes, and that belongs here, where both are known.

Another way is to change the pivot of the UITexture itself. I decide against it because it alters how the widget is laid out around its transform, so a panel would need its position corrected even at rest. It would also leave the setting on the widget for the next texture. A separate pivot vector that feeds only into the local position is easier to reset and has no effect at unit scale and zero angle.

The arithmetic is short. The pivot is given in the panel's own unscaled units. Scaled and then turned, it becomes an arm from the origin to where the point would land, and the panel has to shift by the pivot minus that arm. Take a pivot of (100, 50), position (0, 0), angle 0 and scale 2 on both axes. The arm is (200, 100), so the shift is (-100, -50). The present code leaves localPosition at (0, 0) and the detail lands at (200, 100). With the shift it lands at (100, 50), where it sits at unit scale.

For a turn, take a pivot of (100, 0), unit scale and an angle of 90 degrees. The arm is (0, 100) and the shift is (100, -100). Adding the arm back to the shifted origin gives (100, 0) again, so the point has not moved while the rest of the panel has swung round it. If the position interpolator also holds (30, 0), the whole result moves by 30 in x, because the shift is added to the position and does not replace it.

The important compatibility question is when localPosition gets written. Today a scale step does not touch it. Callers also wait on a separate movement object, KomaMove, alongside the panel's alpha and scale, and that object may well place the panel by its own route; this still has to be checked. If every scale step rewrote the position, it could undo such a placement. So a scale or angle step refreshes the position only when a pivot is set. With a zero pivot, a scale step writes localScale alone, and UpdatePos writes the interpolated position plus a zero vector.

With a pivot set, the position interpolator becomes the authority on where the panel is, and anything that writes the transform directly will be overwritten on the next step. That is a reasonable condition for a new option, since only a caller who asks for a pivot is affected. Changing the pivot while the panel is already scaled or turned makes it jump at once, because the shift is recomputed. I state that in the comment on the setter. Absorbing the jump by rewriting the position would interfere with a move that is still running.

Order inside KomaUpdate matters a little. Scale steps first, then angle, then position. A scale step with a pivot briefly computes the shift from the previous angle, but the angle step follows in the same call and computes it again with both values current. If the position is running as well, its write comes last and uses the same values. Whichever of the three are running, the panel finishes the call in a consistent place, at the cost of a few extra assignments to the transform.

Set needs care because it reuses panels. It already puts position and scale back to their defaults, so a tilt or pivot left from the previous texture must go too. I clear the pivot first, then zero the angle and write the rotation, and only then reset the position. With the pivot cleared, the scale value left over from the last panel cannot leak into the position. One visible consequence is that a rotation placed on the transform by hand is discarded too, just as a hand-placed position or scale already is.

For the setters I follow the shape of SetAlpha, with a start, an end, a time and a curve, plus a form that starts from the present angle. Angles are plain degrees and are not wrapped, so going from 0 to 720 gives two full spins, which wrapping would make impossible. The cost is that a panel resting at 350 and sent to 0 would unwind through 350 degrees. Hence a third form that picks the nearer equivalent with Mathf.DeltaAngle: from 350 to 0 the difference is 10, so it ends at 360, which looks upright.

That form leaves a stored angle that may differ from the requested one by whole turns. It does no harm to the picture, and the comment says so. A panel at 720 sent to 0 this way does not move at all, because it is already upright. A caller who wants to see it unwind uses the ordinary form instead.

Callers decide that a panel has finished from Alpha, Scale_x, Scale_y and KomaMove, so a running turn does not hold a script back. I leave that alone, because making existing waits depend on the angle is a choice for the script side, and Angle is public and can be asked with IsStop in the same way. The other thing to check is whether some code already drives Angle itself, as it would now be stepped twice. ShakeObject is probably a child of the panel, in which case its jitter turns along with it, which hardly matters for random offsets.

Tests should pin down the two worked cases above with a small tolerance, since the quaternion product is not exact. They should check that the pivot point stays put halfway through a combined scale and turn, and that with no pivot a scale step leaves a localPosition written from outside unchanged. They should also cover Set after a turned, zoomed panel, expecting identity rotation and origin, and the short turn from 350 to 0 ending at 360.

@@ -1,8 +1,9 @@
 /*
- * Drives a comic panel on a UITexture. Its alpha, scale and position each run as separate
+ * Drives a comic panel on a UITexture. Its alpha, scale, angle and position each run as separate
  * interpolators. KomaUpdate steps each running one by the given time and writes the result to the
- * texture or transform, and jitters ShakeObject while shaking is on. Set resets the panel to
- * origin, unit scale and zero alpha before showing a new texture.
+ * texture or transform, and jitters ShakeObject while shaking is on. Scale and angle work around a
+ * pivot, a point on the panel that stays in place while the panel grows or turns. Set resets the
+ * panel to origin, unit scale, zero angle, zero pivot and zero alpha before showing a new texture.
  */
 using UnityEngine;
 
@@ -40,7 +41,11 @@
 
 	
 	public cInter Alpha = new cInter();
+	// Degrees around the z axis, positive is counterclockwise.
 	public cInter Angle	= new cInter();
+	// Point that scale and angle leave in place, in the panel's own unscaled units. Zero is the
+	// origin of the transform and needs no correction of the position.
+	Vector2 pivot = Vector2.zero;
 	public cInter Scale_x = new cInter();
 	public cInter Scale_y = new cInter();
 
@@ -66,6 +71,10 @@
 
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
+		// The pivot is cleared first, so nothing left from the last panel shifts the position.
+		pivot = Vector2.zero;
+		Angle.Set(0f);
+		UpdateAngle();
 		pos.Set(Vector3.zero);
 		UpdatePos();
 		
@@ -97,6 +106,42 @@
 		UpdateScale();
 	}
 
+	/// <summary>
+	/// Turns the panel from one angle to another. Angles are in degrees and are not wrapped, so
+	/// going from 0 to 720 spins the panel twice.
+	/// </summary>
+	public void SetAngle(float from_angle,float to_angle,float t, cInter.eInter inter)
+	{
+		Angle.Set(inter,from_angle,to_angle,t);
+		UpdateAngle();
+	}
+	/// <summary>
+	/// Turns the panel to an angle, starting from the one it has now.
+	/// </summary>
+	public void SetAngle(float to_angle,float t, cInter.eInter inter)
+	{
+		SetAngle(Angle.Get(),to_angle,t,inter);
+	}
+	/// <summary>
+	/// Turns the panel to an angle by the shorter way round. The angle it ends on looks the same as
+	/// to_angle but can differ from it by whole turns.
+	/// </summary>
+	public void SetAngleShortest(float to_angle,float t, cInter.eInter inter)
+	{
+		float now = Angle.Get();
+		SetAngle(now,now + Mathf.DeltaAngle(now,to_angle),t,inter);
+	}
+	/// <summary>
+	/// Chooses the point that scale and angle leave in place, in the panel's own unscaled units.
+	/// Call it before scaling or turning; on a panel already scaled or turned it shifts the
+	/// picture at once.
+	/// </summary>
+	public void SetPivot(float x,float y)
+	{
+		pivot = new Vector2(x,y);
+		UpdatePos();
+	}
+
 	public void SetShake(bool flg)
 	{
 		IsShake = flg;
@@ -122,6 +167,12 @@
 			Scale_x.UpDate(t);
 			Scale_y.UpDate(t);
 			UpdateScale();
+		}
+		// Steps after the scale, so a pivot correction made here uses both current values.
+		if(!Angle.IsStop())
+		{
+			Angle.UpDate(t);
+			UpdateAngle();
 		}
 		if(!pos.IsStop())
 		{
@@ -146,12 +197,39 @@
 	}
 	void UpdatePos()
 	{
-		transform.localPosition = pos.Get();
+		Vector3 p = pos.Get();
+		transform.localPosition = p + PivotOffset();
 	}
 	void UpdateScale()
 	{
 		scale.x = Scale_x.Get();
 		scale.y = Scale_y.Get();
 		transform.localScale = scale;
+		FollowPivot();
+	}
+	void UpdateAngle()
+	{
+		transform.localRotation = Quaternion.Euler(0,0,Angle.Get());
+		FollowPivot();
+	}
+	// Without a pivot the position does not depend on scale or angle and is left untouched.
+	void FollowPivot()
+	{
+		if(pivot != Vector2.zero)
+		{
+			UpdatePos();
+		}
+	}
+	// How far the panel has to shift so that the pivot stays where it is at unit scale and zero
+	// angle.
+	Vector3 PivotOffset()
+	{
+		if(pivot == Vector2.zero)
+		{
+			return Vector3.zero;
+		}
+		Vector3 arm = new Vector3(pivot.x * scale.x,pivot.y * scale.y,0);
+		arm = Quaternion.Euler(0,0,Angle.Get()) * arm;
+		return new Vector3(pivot.x - arm.x,pivot.y - arm.y,0);
 	}
 }
